The four packed structs fix an exact byte layout, but nothing here turns raw record bytes into them. Each datalog record version has to repeat the field order and advance its own position by hand, so a swapped or skipped field goes unnoticed, and a short record fails partway with the position already moved.

The structs should know their packed size and fill themselves from a byte buffer at a given position. Runs of DFT, self-test and satellite entries should be readable in one go. A buffer that is too short must be refused before the position moves. Field layout and existing parsers must keep working unchanged.

The four packed structs describe bytes. The comment at the top says they are laid out with Pack = 1, keep their declared field order and have no padding, so the size of each is the plain sum of its fields. What they offer today is only the fields. Anyone holding a byte array has to restate the layout in their own code to get from one to the other.

I know this happens in the program. The version 1 GPS record fills tm_mday and tm_yday one at a time with BitConverter.ToInt32 and adds 4 to a pointer after each. The version 3 record does the same kind of walk with a different index variable. Nine ints per timestamp gives nine chances to put a value in the wrong member, and since all nine are int, the compiler has nothing to object to.

The cause is that the knowledge sits in the wrong place. The order and width of the fields are declared once, in the struct, and the reading order is then declared again wherever a record is parsed. I want the reading order next to the fields, where anybody touching one sees the other. So each struct gets a Read method that takes a buffer and a position by reference, and returns a filled value with the position moved past it.

The position is a ref int because that fits how the parsers already work: they carry a running offset through a record made of mixed parts. A method that only took a start index would leave the caller adding the size afterwards, which is one of the steps I want to remove. The size is still useful by itself, for working out how long a record should be, so each struct also exposes it as PackedSize, written as a sum of sizeof terms. That comes to 8 for DftData, 16 for SelftestData, 36 for GPSdatetime and 16 for gps_satelliteInfo_s, matching what the comments already say.

The obvious alternative is the marshaler, since the layout attributes are there and the interop namespace is presumably imported for them. It would mean pinning the array or copying into unmanaged memory, and then doing the bounds check by hand anyway, because a raw pointer does not know where the array ends. For two to nine plain four-byte fields that is more machinery than the job needs. BitConverter is also what the GPS record parsers use, so byte order is treated the same way: both follow the host, and I am not bringing in a second convention.

Some of these structs come in runs. The version 1 GPS record allocates an array of gps_satelliteInfo_s by size, and the version 3 self-test record does so with SelftestData. A spectrum is naturally a run of DftData too. Those three therefore get a ReadArray taking a count. GPSdatetime does not, since a record has one timestamp and I have no use for a run of them.

The looping and checking are identical for the three, so they live once in a small internal helper, PackedBytes, together with the four-byte reads. ReadArray there takes the struct's own Read through a delegate. I need a custom delegate type because the standard Func types cannot carry a ref parameter. Both are internal, so the public surface grows only on the structs themselves.

The short-buffer case deserves care. Take a DftData at offset 4 in a 10-byte array. A field-by-field walk reads the frequency from bytes 4 to 7, moves to 8, and then BitConverter throws on the gain, because only two bytes are left. The caller is left with an offset of 8 and half an entry. With Read, the room check runs first: 8 bytes are needed and 6 remain, so it throws an ArgumentException giving those numbers, and the offset is still 4. That leaves the caller able to report where the bad entry begins.

A good case shows the ordinary path. On a little-endian machine, if the bytes from offset 4 are 00 02 00 00 EC FF FF FF, Read gives frequencyHz 512 and gainDecibel -20, and the offset becomes 12. The gain has to go through the signed read. Pulled through the unsigned one it would be 4294967276 before any cast, which is why the helper keeps separate signed and unsigned reads. The same care applies to SNRdBHz, the only signed field in the satellite struct.

For runs, the whole length is checked before the array is allocated. Asking for three SelftestData entries from offset 0 of a 40-byte buffer needs 48 bytes and is refused with nothing read; two entries succeed, the second one's magnitude coming from byte 16, and the offset ends at 32. The count probably comes out of the record itself, so I compute the total as a long: a large corrupt count then cannot wrap round to a small int and pass the check. A negative count is rejected outright, and a count of zero gives an empty array and leaves the offset alone.

None of this may disturb the layout. Constants and static methods take no space in an instance, and I leave the instance fields in their declared order with their types, so the marshaled size stays the same. Code that assigns members directly, such as the record classes setting tm_hour or tm_isdst to 0, compiles and behaves as before. One thing to check is whether anything lists the public fields of these structs by reflection, because the default GetFields call would now return PackedSize as well. I doubt anything does, but a search will settle it.

I deliberately keep GPSdatetime.Read literal. It copies nine ints and does not judge whether a month is zero-based, what year the count starts from, or whether a value is in range. The version 3 record already prints tm_min straight from the member, and any interpretation at this level would alter what such code shows once it moves over. The struct's comment says this so that nobody expects a validated date.

I am also leaving the record parsers as they are. Moving them over is the natural follow-up, but each version has to be checked first: if a record stores its satellite fields column by column instead of entry by entry, ReadArray is the wrong tool for it. Nothing forces that decision now, since the old way of filling the structs still works. The comments do need attention: the one at the top should mention the new ability, and the SelftestData one should tie its stated order to reading.

Tests should pin the order by giving every field a different value, so that a swap shows up, and should compare PackedSize with Marshal.SizeOf for all four structs so that a later field cannot be added without the constant following. I would add a negative gain and a negative SNRdBHz, a read starting at a non-zero offset, a buffer that ends exactly at the last byte, and one that is a byte short with the offset asserted unchanged. For runs, counts of zero, two and minus one, plus int.MaxValue against a small buffer, cover the edges.

@@ -2,9 +2,10 @@
  * Declares the value types shared by the dorriFen locator code: product and variant identifiers,
  * profile menu items, download targets and directions, GPS and locate-screen states, datalog
  * format choices, and four structs laid out with Pack = 1. The packed structs keep their declared
- * field order with no padding, so their marshaled size is the plain sum of their fields. Several
- * enums end with a LAST, Max or end-stop member whose value equals the count of the members before
- * it.
+ * field order with no padding, so their marshaled size is the plain sum of their fields, and each
+ * can read itself from a byte buffer in that order with the PackedBytes helpers at the end of the
+ * file. Several enums end with a LAST, Max or end-stop member whose value equals the count of the
+ * members before it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,36 @@
     {
         public uint frequencyHz;
         public Int32 gainDecibel;
+
+        /// <summary>Bytes that one entry takes in a buffer.</summary>
+        public const int PackedSize = sizeof(uint) + sizeof(Int32);
+
+        /// <summary>
+        /// Reads one entry at offset and moves offset past it. If the buffer is too short this
+        /// throws and offset keeps its value.
+        /// </summary>
+        public static DftData Read(byte[] buffer, ref int offset)
+        {
+            PackedBytes.CheckRoom(buffer, offset, PackedSize);
+
+            DftData data = new DftData();
+            data.frequencyHz = PackedBytes.NextUInt32(buffer, ref offset);
+            data.gainDecibel = PackedBytes.NextInt32(buffer, ref offset);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads count entries that follow each other without gaps, all of them or none.
+        /// </summary>
+        public static DftData[] ReadArray(byte[] buffer, ref int offset, int count)
+        {
+            return PackedBytes.ReadArray<DftData>(buffer, ref offset, count, PackedSize, Read);
+        }
     }
 
     /// <summary>
     /// Four floats with no padding make sixteen bytes, in the order magnitude, magnitudeSD, phase,
-    /// phaseSD.
+    /// phaseSD. Read and ReadArray take them from a buffer in that order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SelftestData
@@ -112,6 +138,33 @@
         public float magnitudeSD;
         public float phase;
         public float phaseSD;
+
+        /// <summary>Bytes that one entry takes in a buffer.</summary>
+        public const int PackedSize = 4 * sizeof(float);
+
+        /// <summary>
+        /// Reads one entry at offset and moves offset past it. If the buffer is too short this
+        /// throws and offset keeps its value.
+        /// </summary>
+        public static SelftestData Read(byte[] buffer, ref int offset)
+        {
+            PackedBytes.CheckRoom(buffer, offset, PackedSize);
+
+            SelftestData data = new SelftestData();
+            data.magnitude = PackedBytes.NextSingle(buffer, ref offset);
+            data.magnitudeSD = PackedBytes.NextSingle(buffer, ref offset);
+            data.phase = PackedBytes.NextSingle(buffer, ref offset);
+            data.phaseSD = PackedBytes.NextSingle(buffer, ref offset);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads count entries that follow each other without gaps, all of them or none.
+        /// </summary>
+        public static SelftestData[] ReadArray(byte[] buffer, ref int offset, int count)
+        {
+            return PackedBytes.ReadArray<SelftestData>(buffer, ref offset, count, PackedSize, Read);
+        }
     }
 
     /// <summary>
@@ -147,7 +200,8 @@
     }
 
     /// <summary>
-    /// Nine ints in the member order of C's struct tm, packed to 36 bytes.
+    /// Nine ints in the member order of C's struct tm, packed to 36 bytes. Read copies the ints as
+    /// they stand; it neither checks their ranges nor adjusts the month or year.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct GPSdatetime
@@ -161,6 +215,30 @@
         public int tm_wday;
         public int tm_yday;
         public int tm_isdst;
+
+        /// <summary>Bytes that one timestamp takes in a buffer.</summary>
+        public const int PackedSize = 9 * sizeof(int);
+
+        /// <summary>
+        /// Reads one timestamp at offset and moves offset past it. If the buffer is too short this
+        /// throws and offset keeps its value.
+        /// </summary>
+        public static GPSdatetime Read(byte[] buffer, ref int offset)
+        {
+            PackedBytes.CheckRoom(buffer, offset, PackedSize);
+
+            GPSdatetime data = new GPSdatetime();
+            data.tm_sec = PackedBytes.NextInt32(buffer, ref offset);
+            data.tm_min = PackedBytes.NextInt32(buffer, ref offset);
+            data.tm_hour = PackedBytes.NextInt32(buffer, ref offset);
+            data.tm_mday = PackedBytes.NextInt32(buffer, ref offset);
+            data.tm_mon = PackedBytes.NextInt32(buffer, ref offset);
+            data.tm_year = PackedBytes.NextInt32(buffer, ref offset);
+            data.tm_wday = PackedBytes.NextInt32(buffer, ref offset);
+            data.tm_yday = PackedBytes.NextInt32(buffer, ref offset);
+            data.tm_isdst = PackedBytes.NextInt32(buffer, ref offset);
+            return data;
+        }
     }
 
     //Enumerations
@@ -358,6 +436,33 @@
         public uint elevationDegrees;
         public uint azimuthDegrees;
         public int SNRdBHz;
+
+        /// <summary>Bytes that one satellite takes in a buffer.</summary>
+        public const int PackedSize = 3 * sizeof(uint) + sizeof(int);
+
+        /// <summary>
+        /// Reads one satellite at offset and moves offset past it. If the buffer is too short this
+        /// throws and offset keeps its value.
+        /// </summary>
+        public static gps_satelliteInfo_s Read(byte[] buffer, ref int offset)
+        {
+            PackedBytes.CheckRoom(buffer, offset, PackedSize);
+
+            gps_satelliteInfo_s data = new gps_satelliteInfo_s();
+            data.id = PackedBytes.NextUInt32(buffer, ref offset);
+            data.elevationDegrees = PackedBytes.NextUInt32(buffer, ref offset);
+            data.azimuthDegrees = PackedBytes.NextUInt32(buffer, ref offset);
+            data.SNRdBHz = PackedBytes.NextInt32(buffer, ref offset);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads count satellites that follow each other without gaps, all of them or none.
+        /// </summary>
+        public static gps_satelliteInfo_s[] ReadArray(byte[] buffer, ref int offset, int count)
+        {
+            return PackedBytes.ReadArray<gps_satelliteInfo_s>(buffer, ref offset, count, PackedSize, Read);
+        }
     }
 
     public enum gps_source_e : uint
@@ -534,4 +639,62 @@
         Degrees,
         Gradians
     }
+
+    /// <summary>
+    /// Shape of the Read methods on the packed structs; Func cannot carry the ref offset.
+    /// </summary>
+    internal delegate T PackedReader<T>(byte[] buffer, ref int offset);
+
+    /// <summary>
+    /// Shared by the packed structs. The Next methods read four bytes in the host's byte order, as
+    /// BitConverter does, and move offset on by four.
+    /// </summary>
+    internal static class PackedBytes
+    {
+        public static void CheckRoom(byte[] buffer, int offset, long size)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            int remaining = buffer.Length - offset;
+            if (size > remaining)
+                throw new ArgumentException(string.Format("{0} bytes needed at offset {1}, but {2} remain.",
+                    size, offset, remaining), "buffer");
+        }
+
+        public static int NextInt32(byte[] buffer, ref int offset)
+        {
+            int value = BitConverter.ToInt32(buffer, offset);
+            offset += sizeof(int);
+            return value;
+        }
+
+        public static uint NextUInt32(byte[] buffer, ref int offset)
+        {
+            uint value = BitConverter.ToUInt32(buffer, offset);
+            offset += sizeof(uint);
+            return value;
+        }
+
+        public static float NextSingle(byte[] buffer, ref int offset)
+        {
+            float value = BitConverter.ToSingle(buffer, offset);
+            offset += sizeof(float);
+            return value;
+        }
+
+        public static T[] ReadArray<T>(byte[] buffer, ref int offset, int count, int packedSize, PackedReader<T> read)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            CheckRoom(buffer, offset, (long)count * packedSize);    //long, so a huge count cannot wrap
+
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+                items[i] = read(buffer, ref offset);
+            return items;
+        }
+    }
 }
